When the FPGA file for an SDP-H1 or ADS7-V1 controller cannot be found through the board lookup file, the controller is left unconfigured. This happens when the lookup file or its folder is missing, or when the attached board's ID is not listed. An SDP-H1 with no daughter boards is also never configured. The ADS7-V1 already ships a default FPGA image, but it is only used when there are no daughter boards. Both controllers should fall back to their installed default image in all of these cases, as long as that image exists on disk. This way a new or unlisted board still gets a working FPGA.

Today the two lookup-driven controllers behave differently, and neither handles a failed lookup well. For the ADS7-V1, GetDefaultADS7V1FpgaFilePath returns the combination of the install path and DefaultRelativeAds7V1FilePath only when boardID is empty. An empty ID means the board had no daughter boards. If the ID is not empty, it loads the lookup XML. When that throws DirectoryNotFoundException or FileNotFoundException, the method returns ads7V1FpgaFilePath, which it has just set to null. When LookupDefaultFpgaFile finds no matching Board, it falls out of the branch with the same null. For the SDP-H1 there is no default file at all. AutoConfigureSdpH1Fpga skips everything when DaughterBoards.Count is zero, and GetDefaultSdpH1FpgaFilePath returns null in the same failure cases.

A null path reaches File.Exists in the AutoConfigure methods. That returns false, so Configure is never called and the board is left with whatever the FPGA held before. A board that is newer than the installed lookup file therefore silently goes unconfigured, even though a usable default image sits next to the lookup file.

I want to resolve to the controller's own default image whenever the install path is known but no specific file can be chosen. For the SDP-H1 that covers three cases: no daughter boards, a missing lookup file, and an unlisted ID. For the ADS7-V1 it adds the last two, since the first is already handled. The registry value is still required. If Registry.GetValue gives null, there is nothing to combine a default with, so the methods still return null as they do now.

For the SDP-H1 I add a constant beside the others that names sdph1_default.mcs under the SdpH1 Fpga folder. It follows the hadv6_default.mcs and ads7v1_default.mcs naming. If no such file is installed, File.Exists rejects the path and nothing changes for the user. AutoConfigureSdpH1Fpga then takes the same shape as AutoConfigureADS7V1Fpga. boardUID starts as string.Empty, is replaced by the first FMC daughter board's UniqueId only when daughter boards exist, and the handler check runs in every case. The First call still throws InvalidOperationException when daughter boards exist but none carries an FmcEepromDesc, exactly as before. I keep that and say so in the comment.

In GetDefaultSdpH1FpgaFilePath I add an empty-ID branch that mirrors the ADS7-V1 one. It combines the default path, caches the empty ID in sdpH1BoardId, and returns, so a board without daughter boards never reads the lookup file. The two not-found catches and the end of the non-empty path then go through a small fallback helper. The ADS7-V1 method gets the same treatment with its own helper. Other load errors, such as malformed XML, still propagate, because only the two not-found exceptions are caught.

The caching needs care. The cache test is boardID.Equals(sdpH1BoardId) == false || sdpH1FpgaFilePath == null. Before, a failed lookup always left the path null, so a stale sdpH1BoardId from an earlier successful board could never produce a hit. With a fallback the path is no longer null. Suppose board A was found, then board B fell back, and sdpH1BoardId were left at A. A later call for A would return the default file instead of A's listed file. So the fallback helper sets the cached ID to null. Then any non-null boardID fails Equals, and the next call reads the registry and the lookup file again. That also keeps the present rule that an unlisted ID is looked up on every call, so a lookup file updated while the program runs is picked up. The empty ID, by contrast, is cached like a listed ID, which is what the ADS7-V1 branch already does.

I considered caching the fallback under the board ID to save the repeated XML load. I rejected it: it would stop an updated lookup file from taking effect until the ID changed, and the load is cheap next to FPGA configuration. I also considered a single shared helper that takes the relative default path and returns the combined path. It would still have to write a different pair of static fields per controller, so two short helpers read more plainly than passing fields by ref.

Several comments become false and need mending. The field comment says a failed lookup leaves the cache null. Now only a missing registry value does, and an unlisted board instead leaves its ID uncached. The comment in GetDefaultSdpH1FpgaFilePath says a failed lookup for a new board returns null. The catch comment says a missing lookup file gives null. The AutoConfigureSdpH1Fpga comment says a board without daughter boards is left unconfigured. The note about caching the ID only on success is adjusted to mention that a fallback clears it.

For example, take an install path of C:\Prog and an ADS7-V1 whose daughter board ID is ABC, which the lookup file does not list. Today GetDefaultADS7V1FpgaFilePath returns null and the board is not configured. Afterwards it returns C:\Prog\Had\Controller\Ads7V1\Fpga\ads7v1_default.mcs, ads7V1BoardId is null, and Configure runs if that file exists. Now take an SDP-H1 with no daughter boards. Today AutoConfigureSdpH1Fpga does nothing. Afterwards the path is C:\Prog\Had\Controller\SdpH1\Fpga\sdph1_default.mcs, sdpH1BoardId is the empty string, and a second call returns the cached path without touching the registry.

Callers that hand these AutoConfigure methods around as delegates are unaffected, since no signature changes. The Hadv6 path is untouched; it has no lookup file and already uses its default.

A test should pin down several behaviours. With the lookup file absent, both methods return the default path for a non-empty ID. An unlisted ID returns the default and leaves the cached ID null. A listed board A, then an unlisted board B, then A again must return A's listed file on the third call. An empty ID is cached and returns the default. A null registry value still yields null. Malformed XML still throws.

The remaining risk is a default image that is wrong for some unlisted board. That is the same trade the ADS7-V1 already makes for boards without daughter boards.

@@ -18,14 +18,16 @@
 
 		const string RelativeHadv6FilePath = @"Had\Controller\Hadv6\Fpga\hadv6_default.mcs";
 		const string DefaultRelativeAds7V1FilePath = @"Had\Controller\Ads7V1\Fpga\ads7v1_default.mcs";
+		const string DefaultRelativeSdpH1FilePath = @"Had\Controller\SdpH1\Fpga\sdph1_default.mcs";
 		const string RelativeSdpH1FilePath = @"Had\Controller\SdpH1\Fpga\";
 		const string RelativeAds7V1FilePath = @"Had\Controller\Ads7V1\Fpga\";
 		const string RelativeSDPH1LookupFilePath = @"Had\Controller\SdpH1\Fpga\board_fpga_lookup.xml";
 		const string RelativeADS7V1LookupFilePath = @"Had\Controller\Ads7V1\Fpga\board_fpga_lookup.xml";
 
 		/// <summary>
-		/// Null means not yet resolved; a lookup that fails leaves the cache null, so the next call
-		/// reads the registry and the lookup file again.
+		/// Null means not yet resolved. A missing registry value leaves the cache null, and a board
+		/// that falls back to the default file leaves its ID uncached, so the next call reads the
+		/// registry and the lookup file again.
 		/// </summary>
 		static string hadv6FpgaFilePath = null;
 		static string sdpH1FpgaFilePath = null;
@@ -72,32 +74,9 @@
 		{
 			FpgaConfigurationHandler fpgaConfigHandler = board.HandlerManager.LoadHandler(typeof(FpgaConfigurationHandler)) as FpgaConfigurationHandler;
 
-			// With no daughter boards an SDP-H1 is left unconfigured. First throws
+			// Stays empty when there are no daughter boards; GetDefaultSdpH1FpgaFilePath then
+			// uses sdph1_default.mcs without reading the lookup file. First throws
 			// InvalidOperationException when no non-null daughter board carries an FmcEepromDesc.
-			if (board.WrappedSdp.SystemDescription.DaughterBoards.Count > 0)
-			{
-				string boardUID = (from db in board.WrappedSdp.SystemDescription.DaughterBoards
-								   where (db != null)
-								   select db into dbs
-								   where dbs.EepromContents is sdpApi1.Descriptor.FmcEepromDesc
-								   select dbs).First().UniqueId;
-
-				if (fpgaConfigHandler != null && (fpgaConfigHandler.IsConfigured == false))
-				{
-					string filePath = GetDefaultSdpH1FpgaFilePath(boardUID);
-
-					if (File.Exists(filePath))
-						fpgaConfigHandler.Configure(filePath);
-				}
-			}
-		}
-
-		internal static void AutoConfigureADS7V1Fpga(HadSdpBoard board)
-		{
-			FpgaConfigurationHandler fpgaConfigHandler = board.HandlerManager.LoadHandler(typeof(FpgaConfigurationHandler)) as FpgaConfigurationHandler;
-
-			// Stays empty when there are no daughter boards; GetDefaultADS7V1FpgaFilePath then
-			// uses ads7v1_default.mcs without reading the lookup file.
 			string boardUID = string.Empty;
 
 			if (board.WrappedSdp.SystemDescription.DaughterBoards.Count > 0)
@@ -111,6 +90,32 @@
 
 			if (fpgaConfigHandler != null && (fpgaConfigHandler.IsConfigured == false))
 			{
+				string filePath = GetDefaultSdpH1FpgaFilePath(boardUID);
+
+				if (File.Exists(filePath))
+					fpgaConfigHandler.Configure(filePath);
+			}
+		}
+
+		internal static void AutoConfigureADS7V1Fpga(HadSdpBoard board)
+		{
+			FpgaConfigurationHandler fpgaConfigHandler = board.HandlerManager.LoadHandler(typeof(FpgaConfigurationHandler)) as FpgaConfigurationHandler;
+
+			// Stays empty when there are no daughter boards; GetDefaultADS7V1FpgaFilePath then
+			// uses ads7v1_default.mcs without reading the lookup file.
+			string boardUID = string.Empty;
+
+			if (board.WrappedSdp.SystemDescription.DaughterBoards.Count > 0)
+			{
+				boardUID = (from db in board.WrappedSdp.SystemDescription.DaughterBoards
+								   where (db != null)
+								   select db into dbs
+								   where dbs.EepromContents is sdpApi1.Descriptor.FmcEepromDesc
+								   select dbs).First().UniqueId;
+			}
+
+			if (fpgaConfigHandler != null && (fpgaConfigHandler.IsConfigured == false))
+			{
 				string filePath = GetDefaultADS7V1FpgaFilePath(boardUID);
 
 				if (File.Exists(filePath))
@@ -151,8 +156,8 @@
 			string fpgaFileName = null;
 
 			// boardID must not be null because Equals is called on it. The cache is cleared first,
-			// so a failed lookup for a new board returns null rather than the previous board's
-			// file.
+			// so a failed lookup for a new board returns the default file (or null without a
+			// registry path) rather than the previous board's file.
 			if (boardID.Equals(sdpH1BoardId) == false || sdpH1FpgaFilePath == null)
 			{
 				sdpH1FpgaFilePath = null;
@@ -166,6 +171,18 @@
 
 				if (absolutePath != null)
 				{
+					// An empty ID comes from a board with no daughter boards; it is cached like
+					// any other ID.
+					if (boardID == string.Empty)
+					{
+						// No need to look up
+						sdpH1FpgaFilePath = Path.Combine(absolutePath, DefaultRelativeSdpH1FilePath);
+
+						sdpH1BoardId = boardID;
+
+						return sdpH1FpgaFilePath;
+					}
+
 					XDocument xmlDoc;
 
 					try
@@ -176,13 +193,13 @@
 					}
 					catch (DirectoryNotFoundException)
 					{
-						// A missing lookup file or folder gives null. Other load errors, such as
-						// malformed XML, propagate to the caller.
-						return sdpH1FpgaFilePath;
+						// A missing lookup file or folder gives the default file. Other load
+						// errors, such as malformed XML, propagate to the caller.
+						return FallBackToDefaultSdpH1FpgaFile(absolutePath);
 					}
 					catch (FileNotFoundException)
 					{
-						return sdpH1FpgaFilePath;
+						return FallBackToDefaultSdpH1FpgaFile(absolutePath);
 					}
 
 					if ((fpgaFileName = LookupDefaultFpgaFile(xmlDoc, boardID)) != null)
@@ -193,12 +210,15 @@
 
 						sdpH1FpgaFilePath = Path.Combine(absolutePath, fpgaFileName);
 
-						// The ID is cached only on success, so an unlisted ID is looked up again
-						// on every call.
+						// The ID is cached only on success; a fallback clears it, so an unlisted
+						// ID is looked up again on every call.
 						sdpH1BoardId = boardID;
 
 						return sdpH1FpgaFilePath;
 					}
+
+					// A board missing from the lookup file also gets the default file.
+					return FallBackToDefaultSdpH1FpgaFile(absolutePath);
 				}
 			}
 
@@ -248,11 +268,12 @@
 						}
 						catch (DirectoryNotFoundException)
 						{
-							return ads7V1FpgaFilePath;
+							// A missing lookup file or folder gives ads7v1_default.mcs.
+							return FallBackToDefaultAds7V1FpgaFile(absolutePath);
 						}
 						catch (FileNotFoundException)
 						{
-							return ads7V1FpgaFilePath;
+							return FallBackToDefaultAds7V1FpgaFile(absolutePath);
 						}
 
 						if ((fpgaFileName = LookupDefaultFpgaFile(xmlDoc, boardID)) != null)
@@ -265,12 +286,37 @@
 
 							return ads7V1FpgaFilePath;
 						}
+
+						// A board missing from the lookup file also gets ads7v1_default.mcs.
+						return FallBackToDefaultAds7V1FpgaFile(absolutePath);
 						
 					}
 
 					
 				}
 			}
+
+			return ads7V1FpgaFilePath;
+		}
+
+		// Caches the SDP-H1 default file for a board the lookup file cannot resolve. The cached ID
+		// is cleared, so the next call with any board ID reads the lookup file again and a
+		// previously listed board never gets the default file from the cache.
+		static string FallBackToDefaultSdpH1FpgaFile(string absolutePath)
+		{
+			sdpH1FpgaFilePath = Path.Combine(absolutePath, DefaultRelativeSdpH1FilePath);
+
+			sdpH1BoardId = null;
+
+			return sdpH1FpgaFilePath;
+		}
+
+		// Same as FallBackToDefaultSdpH1FpgaFile, for the ADS7-V1.
+		static string FallBackToDefaultAds7V1FpgaFile(string absolutePath)
+		{
+			ads7V1FpgaFilePath = Path.Combine(absolutePath, DefaultRelativeAds7V1FilePath);
+
+			ads7V1BoardId = null;
 
 			return ads7V1FpgaFilePath;
 		}
